The label above the error tiles only gets new text when there is a current error. Once there is none, because the list is empty or nothing is selected, it goes on describing the last error shown, as if that error were still current. A form hosting the explorer should be able to supply a text of its own for this situation, such as "No errors". That text should appear whenever there is no current item, including straight after it is supplied. Forms that supply nothing must see exactly today's behaviour.

After construction, the label's text is written in one place only, UpdateItemInfo, and that method acts only when p_Item is not null. When the observed collection has no current item, or when no collection is assigned at all, the call passes null and the method falls through. The comment at the call site says so openly: the label keeps its previous text. An operator can therefore be reading the description of an error that is no longer current.

Having no current item is an ordinary state for this control. The report panel that hosts the explorer enables its show button only when CurrentItem is not null, so it already reckons with it. The button goes grey while the label above the tiles still describes an error, and the two contradict each other.

Take a concrete sequence. The current item's GetInfoText returns "Sensor 3 out of range", and the label shows it. Then the collection changes and CurrentItem becomes null. Under the present lines UpdateItemInfo receives null, skips its only branch, and the label still reads "Sensor 3 out of range". With the new property set to "No errors", the same null reaches the new branch and the label reads "No errors". When an item becomes current again, the first branch runs and its own info text is back.

I make this a property, EmptyInfoText, instead of writing a fixed phrase into the control. The right wording depends on the host and its language, and "no errors" is not always correct either, since a collection could hold items with none of them current. Clearing the label unconditionally would be simpler, but it would change what every existing host gets without asking. An opt-in text leaves that decision with the form.

The default is null, and null means what happens today: the label is left alone. That separates it from the empty string, which is a legitimate choice for a host that simply wants the label blank. So the new branch tests for null and not for null or empty. With null and the sequence above, the label still reads "Sensor 3 out of range", the same as before. The DefaultValue attribute tells the forms designer the same thing, so it has no reason to write an assignment for hosts that never touch the property.

Storing the value alone would not be enough. A form will usually set the text once while it is being built, when no collection is assigned, and would then see no effect until some later change arrived. The setter therefore refreshes the label itself if there is no current item at that moment. If there is one, the setter leaves the label alone, because the item's description has priority and has not changed. For example, setting "No errors" before any collection exists shows "No errors" immediately, while setting it with an item selected only stores it for later.

Both the setter and the change handler now need to know the current item, or null if no collection is observed. That expression sits inline in the call to UpdateItemInfo today. I move it into a small private method, GetCurrentItem, so that both places share one notion of "no current item". The value passed at the existing call site is the same as before, and the update still comes ahead of the scrolling and of NotifyItemChanged.

One asymmetry is worth writing down. Setting the property back to null does not restore an earlier text, because none is remembered; the label stays as it is and goes back to being left alone when there is no current item. I put that in the property's documentation so it is not a surprise. The setter also does not raise ItemChanged, since that event is about the errors and the current item, and neither of them has changed. It writes to the label directly, so like other control properties it belongs on the UI thread.

Two comments need correcting along with the code. The remark at the call site and the summary of UpdateItemInfo would both be incomplete once a substitute text exists, and the overview at the top of the file should mention the new state next to the step that updates the label. I leave ActiveItemBackColor as it is; its behaviour has nothing to do with this need.

A test should pin down four things. With the property unset, moving from a current item to none leaves the label text untouched. With it set, the same move shows the supplied text, and selecting an item again shows that item's info text. Setting it while no collection is assigned takes effect at once, whereas setting it while an item is current leaves the label alone. Finally, an empty string blanks the label where null does not, since that is the distinction a later tidy-up could most easily lose.

@@ -4,7 +4,8 @@
  * the tiles for the new one and then subscribes to it. Every change event from the collection
  * follows the same OnItemChanged path on the UI thread. If the tiles already show the items of the
  * observed collection, that path only reselects tiles; otherwise it disposes all tiles and builds new ones. Afterwards
- * it updates the info label, scrolls the selected tile into view and raises ItemChanged.
+ * it updates the info label, scrolls the selected tile into view and raises ItemChanged. While there
+ * is no current item, the label shows EmptyInfoText, or keeps its previous text if none is set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// tiles only when they are rebuilt.
         /// </summary>
         private Color _ActiveItemBackColor;
+        /// <summary>
+        /// Text of the info label while there is no current item; null leaves the label as it is.
+        /// </summary>
+        private string _EmptyInfoText;
 
         #endregion
 
@@ -76,6 +81,31 @@
                     if (_ObservedErrors != null)
                     {
                         _ObservedErrors.ErrorItemsChanged += new ErrorsChangedHandler(OnItemChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access to the text shown in the info label while there is no current item. With null, the
+        /// default, the label keeps its previous text; an empty string clears it. Setting the text
+        /// back to null does not restore an earlier label text.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string EmptyInfoText
+        {
+            get { return _EmptyInfoText; }
+            set
+            {
+                if (_EmptyInfoText != value)
+                {
+                    _EmptyInfoText = value;
+
+                    // The info of a current item has priority, so the label is only touched
+                    // if there is none. ItemChanged is not called, because no item has changed.
+                    if (GetCurrentItem() == null)
+                    {
+                        UpdateItemInfo(null);
                     }
                 }
             }
@@ -195,8 +225,9 @@
                             _FlowPanel.Controls.Add(pnlItem);
                         }
                     }
-                    // With no current item the label keeps its previous text.
-                    UpdateItemInfo(_ObservedErrors != null ? _ObservedErrors.CurrentItem : null);
+                    // With no current item the label shows the empty info text, or keeps its
+                    // previous text if none is set.
+                    UpdateItemInfo(GetCurrentItem());
                     _FlowPanel.ScrollControlIntoView(lastControl);
                     NotifyItemChanged();
                 }
@@ -220,12 +251,25 @@
         /// <summary>
         /// Updates the item info panel control above the item explorer panel.
         /// </summary>
+        /// <param name="p_Item">Current item or null to show the empty info text, if set.</param>
         private void UpdateItemInfo(CItemBase p_Item)
         {
             if (p_Item != null)
             {
                 _LblFileInfo.Text = p_Item.GetInfoText();
             }
+            else if (_EmptyInfoText != null)
+            {
+                _LblFileInfo.Text = _EmptyInfoText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current item of the observed collection or null if there is none.
+        /// </summary>
+        private CItemBase GetCurrentItem()
+        {
+            return _ObservedErrors != null ? _ObservedErrors.CurrentItem : null;
         }
 
         private void NotifyItemChanged()
